Points inside the grid must be corrected from the nodes around them. Today EastNorth grids read the wrong rows whenever the interpolation window is not two nodes wide, and two-node windows run past the data for points exactly on the southern or eastern edge. Both spoil coordinates the grid covers.

The segment is anchored at a node, and its origin is computed from row and column before row becomes an array index. For EastNorth that index is rows + row - (methodDimension - 1), so the array row depends on window size although the origin does not. The two agree only when methodDimension is 2. With 4 rows, a one-node window and row -1, the present line gives 3, which is the southernmost row, while the node one cell north of it is at 2. With 6 rows, a four-node window and row -2, it gives 1 instead of 3.

The second fault is in the even-sized branch. A point exactly on the last row or column floors to that last node, and a window going south and east from there needs a node that does not exist. On a 4 by 4 EastNorth grid with a two-node window, a point on the southern edge has row 0 and index 3, so the window wants rows 3 and 4. The out-of-range access probably ends with the point invalidated.

I make the index rows - 1 + row for every window size, which leaves two-node results away from the edges as they are. For even windows I hold the anchor one node short of the last row and column. The southern-edge point then gets row -1 and index 2, and uses rows 2 and 3; the eastern edge goes from column 3 to 2. Because the origin is computed after this, it moves with the anchor. I prefer that to shifting only the array index, which would separate the origin from its data. Excluding the edges from the grid would lose valid points.

Wider windows on EastNorth grids will return different values, and some near an edge that got a value from the wrong rows may now be invalidated for lack of neighbours. Tests should pin a known node value for one-node and two-node windows, both edges and their corner, and the southern edge of an EastSouth grid, where 10 rows must give row 8 rather than 9.

@@ -568,8 +568,15 @@
 				}
 				else
 				{
-					column = Math.Floor(column);
-					row = Math.Floor(row);
+					// A point on the southern or eastern edge of the grid lies on the last row or
+					// column of nodes, from which no window can extend further, so the anchor is
+					// held one node short of that edge. The last row is 0 for EastNorth, whose
+					// origin latitude is the southern edge.
+					double lastColumn = this.GridData.Grids[0][0].Length - 1;
+					double lastRow = this.Orientation == AxesOrientation.EastNorth ? 0 : this.GridData.Grids[0].Length - 1;
+
+					column = Math.Min(Math.Floor(column), lastColumn - 1);
+					row = Math.Min(Math.Floor(row), lastRow - 1);
 				}
 
 				// The segment origin is that node's position, computed before the row is turned
@@ -579,11 +586,12 @@
 					this.GridData.Origin.Longitude + (column * this.GridData.Resolution.Longitude));
 
 				// IsPointInOriginCoveringGrid treats an EastNorth origin latitude as the southern
-				// edge, so row is negative for points inside; it is remapped to an array index as
-				// rows + row - (dimension - 1). With 4 rows, dimension 2 and row -3 this gives 0.
+				// edge, so row is zero there and negative north of it, while the arrays keep the
+				// southernmost row last. The array index of the node is therefore rows - 1 + row,
+				// whatever the window size: with 4 rows, row -3 gives 0 and row 0 gives 3.
 				if (this.Orientation == AxesOrientation.EastNorth)
 				{
-					row = this.GridData.Grids[0].Length + row - (methodDimension - 1);
+					row = this.GridData.Grids[0].Length - 1 + row;
 				}
 
 				// The list is cleared in place and refilled, one interpolator per grid in grid
